The cone emitter only ever fires particles along the surface of its cone, so every effect built on it looks like a hollow ring or funnel. There is no way to get a solid spray such as a jet, a fountain or a muzzle blast. It also trusts the up vector too much. If up is not perpendicular to the emission direction, the cone comes out narrower and the particles faster than the range and height imply. If up is parallel to the emission direction, the cone collapses into a single ray.

The fix should do two things. Callers should be able to choose how much of the cone is filled, from the present hollow shell to a fully solid cone, with the particle speed the same throughout. The cone's shape should depend only on range and height, whatever up vector is passed. Existing emitters that are built as today should keep looking the same.

Today `setupParticle` builds one vector, `Normalize(_up) * _coneRange + _emitDirection * _coneHeight`, and rotates it around `_emitDirection` by a random angle. Every particle therefore leaves at exactly the same angle from the axis and sits on the lateral surface of the cone. The only random quantity is the angle around the axis, so there is no way to reach points inside the base circle. A solid spray, which is the more common thing to want from a cone, cannot be expressed at all.

The second weakness is in the same expression. It assumes `_up` is perpendicular to the emission direction but never makes it so. Take emission (0,1,0), up (1,1,0), range 1 and height 1. Normalizing up gives (0.707,0.707,0), and the branch becomes (0.707,1.707,0). That is a half-angle of atan(0.707/1.707), about 22.5 degrees, instead of the 45 degrees the constructor comment promises for range 1 and height 1. The speed factor is about 1.85 instead of about 1.41. If up is parallel to the axis, the whole branch lies on the axis, the rotation does nothing, and the "cone" is a ray. A zero up produces NaN through `Normalize`. `Matrix.CreateFromAxisAngle` also expects a unit axis, and it is handed `_emitDirection` as it is.

I will replace the rotation matrix with an explicit frame. The axis is the normalized emission direction. The side vector is `_up` with its component along the axis removed, then normalized. The binormal is the cross of axis and side. A random angle picks `radial = side*cos + binormal*sin`. For a side vector perpendicular to a unit axis, this is exactly what rotating it about the axis gives, so the hollow case keeps its distribution. When the projected up is (nearly) zero, I fall back to crossing the axis with the unit X vector, or with the unit Y vector when the axis's X component is 0.9 or more in size. The cone then still has a shape.

Filling is a new value from 0 to 1, held in `_coneFill` and exposed as `ConeFill`. The setter clamps it with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. At 0 the radius stays `_coneRange`, so the result is the present shell. Above 0 the radius is drawn from a ring whose inner edge is `_coneRange * (1 - _coneFill)` and whose outer edge is the rim. It uses the square-root mapping `sqrt(inner² + (range² - inner²) * u)`, so particles are spread evenly over the ring's area and not bunched near the axis. A plain uniform radius would crowd the centre. That would be visible as a hot core, which is not what "filled" should mean.

Moving a particle inward shortens the branch vector, because its length is `sqrt(radius² + height²)`. The code multiplies `_particlesVelocity` by the branch, so with nothing else done, inner particles would be slower and the spray would trail behind its own edges. I rescale filled-cone branches to the shell length `sqrt(range² + height²)`, so the front stays a spherical cap and every particle moves at the hollow cone's speed. I only rescale when `_coneFill > 0` and the branch is non-zero, so range 0 with height 0 can't feed `Normalize` a zero vector. The hollow path keeps its current arithmetic.

I considered offering fill as a separate emitter class, in the way the reverse-cone and vortex emitters specialise this one. But fill is a property of how this cone samples directions, not a different motion, and a subclass would have to duplicate the whole frame construction. A property plus one constructor overload is the smaller surface. The overload takes the existing twelve arguments followed by `coneFill` and chains to the current constructor, so existing call sites still compile unchanged. An existing call such as new cConeEmitterInstance(at, Vector3.Zero, Vector3.Up, Vector3.Right, 0.5f, 2, 1, ...) still compiles and behaves as before. The subclasses override `setupParticle`, so they are probably unaffected unless they call the base method. That still has to be checked.

Here is that existing call worked through. Emission is Up (0,1,0), up is Right (1,0,0), range is 0.5, height is 2 and particle velocity is 1. Under the present lines, the branch is (0.5,2,0) rotated about Y. Its speed is sqrt(4.25), about 2.06, at roughly 14.04 degrees from the axis. Under the new lines with fill 0, side is (1,0,0) and the radius is 0.5, so the branch has a radial part of 0.5 and an axial part of 2. That gives the same speed, the same angle and the same random distribution around the axis. With fill 1 and a draw of u = 0.25, the inner radius is 0 and the radius is sqrt(0.0625) = 0.25. The branch then points about 7.1 degrees off axis and is rescaled from about 2.016 back to about 2.06.

The non-perpendicular case changes on purpose. Emission (0,1,0) with up (1,1,0), range 1 and height 1 now gives side (1,0,0) and a branch of length about 1.414 at 45 degrees, matching the constructor comment. An up parallel to the axis now yields a real cone instead of a ray. This is a visible difference for any caller who relied on the skewed result. The task asks for it, and the comment already describes the new behaviour.

The axial part now uses the normalized axis times `_coneHeight`. For a unit emission direction this equals the old `_emitDirection * _coneHeight`. For a non-unit one the old rotation matrix was already distorted. The base class probably keeps the direction normalized anyway. The particle loop stays as it is: same position, creation time, colour, and the emitter velocity added on top. A negative range with fill above 0 gives a negative inner value, but it is squared, and the resulting radius is positive. Because the angle is random, the sign makes no difference to the distribution.

A few comments have to follow. The class summary should say the cone can be filled. The constructor's `up` parameter text claims up defines the tilt of the emitter. Now only its component perpendicular to the emission direction is used, as a reference for the sampling frame, so that text needs rewording. The comment about branch length should mention range as well as height.

A test should pin down a few things. With fill 0 and a perpendicular up, every particle speed should equal sqrt(range² + height²) times the particle velocity, with the angle at atan(range/height). With fill 1, angles should fall anywhere from 0 up to that value while speeds stay constant. An up parallel to the emission direction should still produce off-axis directions. Setting `ConeFill` to 2 or -1 should read back as 1 or 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Particles are emitted in a cone shape. emissionDirection is where the cone is pointed; the sharper
-    /// the cone, the more similar to a ray.
+    /// the cone, the more similar to a ray. The cone can be hollow (particles only on its surface) or
+    /// filled, see ConeFill.
     /// </summary>
     public class cConeEmitterInstance : cEmitterInstance
     {
@@ -25,6 +26,12 @@
         /// An Up defines the up direction of the emitter. Used to calculate branching direction as from emission direction.
         /// </summary>
         protected Vector3 _up;
+        /// <summary>
+        /// How much of the cone is filled with particles, from 0 to 1. At 0 particles only travel along the
+        /// surface of the cone; at 1 they are spread evenly over the whole base circle. Every particle keeps
+        /// the speed of the ones on the surface.
+        /// </summary>
+        protected float _coneFill;
         /// <summary>
         /// Each cone emitter has its own Random, seeded from the clock; emitters created at the
         /// same moment may produce the same sequence.
@@ -47,6 +54,14 @@
             get { return _up; }
             set { _up = value; }
         }
+        /// <summary>
+        /// Fill of the cone, clamped between 0 (hollow) and 1 (solid).
+        /// </summary>
+        public float ConeFill
+        {
+            get { return _coneFill; }
+            set { _coneFill = MathHelper.Clamp(value, 0f, 1f); }
+        }
         #endregion
         #region MAIN METHODS
         /// <summary>
@@ -55,7 +70,8 @@
         /// <param name="position">Location in world space of the emitter.</param>
         /// <param name="velocity">Velocity of the emitter.</param>
         /// <param name="emissionDirection">The direction of the emitter. Also where the cone is pointed.</param>
-        /// <param name="up">An up vector to determine the up direction of the emitter. Useful to define the tilt of the emitter.</param>
+        /// <param name="up">An up vector to determine the up direction of the emitter. Only its part perpendicular to emissionDirection is used,
+        /// as a reference to spread particles around the cone axis; if it is parallel to emissionDirection any perpendicular vector is used.</param>
         /// <param name="coneRange">The base of the cone: a circle centered on the emitter with radius equal to this value defines the extension of the cone.
         /// A small range will produce a very narrow beam cone</param>
         /// <param name="coneHeight">How height is the cone. The higher the cone, the sharper the shape become.</param>
@@ -77,15 +93,51 @@
             randomNumber = new Random();
         }
         /// <summary>
+        /// Create a cone emitter that also fills the inside of the cone. See the other constructor for the shared parameters.
+        /// </summary>
+        /// <param name="coneFill">How much of the cone is filled, from 0 (particles only on the cone surface) to 1 (particles across the whole cone).
+        /// Values outside this range are clamped.</param>
+        public cConeEmitterInstance(Vector3 position, Vector3 velocity, Vector3 emissionDirection, Vector3 up, float coneRange, float coneHeight, float particlesVelocity, Color emissionColor, float particlesSize, float particlesLife, short maxParticles, short particlesPerSecond, float coneFill)
+            : this(position, velocity, emissionDirection, up, coneRange, coneHeight, particlesVelocity, emissionColor, particlesSize, particlesLife, maxParticles, particlesPerSecond)
+        {
+            ConeFill = coneFill;
+        }
+        /// <summary>
         /// Setup a single particle. This is a different method than the base class one,
         /// cone emitter need to setup particles in a different way.
         /// </summary>
         protected override void setupParticle()
         {
-            //Setup branch direction, length is based on coneHeight
-            Vector3 branchDirection = Vector3.Normalize(_up) * _coneRange + _emitDirection * _coneHeight;
-            //Rotate arround cone axis to obtain a cone
-            branchDirection = Vector3.Transform(branchDirection, Matrix.CreateFromAxisAngle(_emitDirection, (float)((Math.PI * 2) * randomNumber.NextDouble())));
+            //Build a frame around the cone axis. Only the part of _up perpendicular to the axis is used,
+            //so an up that leans towards the emission direction doesn't narrow or collapse the cone.
+            Vector3 axis = Vector3.Normalize(_emitDirection);
+            Vector3 side = _up - Vector3.Dot(_up, axis) * axis;
+            if (side.LengthSquared() < 1e-6f)
+            {
+                //Up is (almost) parallel to the axis: any perpendicular vector will do
+                side = Vector3.Cross(axis, Math.Abs(axis.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY);
+            }
+            side = Vector3.Normalize(side);
+            Vector3 binormal = Vector3.Cross(axis, side);
+            //Random angle arround the cone axis
+            double angle = (Math.PI * 2) * randomNumber.NextDouble();
+            Vector3 radial = side * (float)Math.Cos(angle) + binormal * (float)Math.Sin(angle);
+            //Distance from the axis on the base circle: the rim for a hollow cone, otherwise a point
+            //spread evenly over the ring between the inner radius and the rim
+            float radius = _coneRange;
+            if (_coneFill > 0f)
+            {
+                float inner = _coneRange * (1f - _coneFill);
+                radius = (float)Math.Sqrt(inner * inner + (_coneRange * _coneRange - inner * inner) * randomNumber.NextDouble());
+            }
+            //Setup branch direction, length is based on coneRange and coneHeight
+            Vector3 branchDirection = radial * radius + axis * _coneHeight;
+            if (_coneFill > 0f && branchDirection.LengthSquared() > 0f)
+            {
+                //Particles inside the cone keep the speed of the ones on its surface
+                float shellLength = (float)Math.Sqrt(_coneRange * _coneRange + _coneHeight * _coneHeight);
+                branchDirection = Vector3.Normalize(branchDirection) * shellLength;
+            }
             // All four corners of the quad get identical physics data.
             for (int j = 0; j < 4; j++)
             {
